Reading a JSON payload into a TerritoryEvent that already holds data mixes two events. The territory id is taken from the new payload, but access points, identifiers and reasons from the earlier content stay in the lists beside the new ones, or remain unchanged when the payload omits them. The result describes a passage that never happened.

After a payload is read, the three lists should hold only what that payload supplied, and collections previously assigned to the event should not be altered by the read. Newly created events, the JSON format and the type name should stay as they are.

TerritoryEvent gives each of its three collections an empty instance through a property initialiser: a HashSet for AccessPointSignatures, a List for Identifiers and a HashSet for Reasons. Initialisers run once, when the object is constructed. That suffices when the serializer builds a new event for every payload, but nothing in the class returns the collections to empty when a payload is read into an event that already exists, which Json.NET supports through JsonConvert.PopulateObject.

The cause is how Json.NET treats a property that already has a collection. Under its default object creation handling it does not call the setter with a new collection; it fetches the current one and adds the incoming elements to it. TerritoryID is a plain string, so it is simply overwritten, and because it carries JsonRequired every accepted payload does overwrite it. The event therefore ends up with a new territory and a blend of old and new list contents.

Take an event with TerritoryID "lobby", one access point signature A and one reason R. I populate it from a payload whose territory_id is "vault", whose access_point_signatures array holds only B, and which has no reasons key. With the present lines the event says "vault", its access points are A and B, and its reasons still contain R. With the new behaviour it says "vault", its access points are just B, and its reasons are empty. For a freshly constructed event the same payload gives "vault", B and no reasons both before and after, so the ordinary path keeps its result.

The nearest alternative is to set ObjectCreationHandling.Replace on the three JsonProperty attributes. That makes B replace A, but it only acts when the key is present, so R would survive in the example above. Since an event may well be sent without one of the lists, that is only half a fix. A callback marked OnDeserializing runs before any property is read, on populated objects as well as new ones, so it covers keys that are present and keys that are absent in the same way.

Inside the callback I assign new collections and do not call Clear on the old ones. The setters are public, so a producer can hand the same HashSet to several events. Today a populate adds elements to that shared set; clearing it would be worse, because it would empty the set for every other holder. Giving the event its own fresh collections leaves whatever was assigned earlier exactly as it was.

The callback needs the same three empty collections that the initialisers create. Writing them twice invites drift if a list is added later, so I move them into one private method that both a public parameterless constructor and the callback call. The implicit constructor is already public and parameterless, so object initialisers and the serializer keep working. A deserialized new event now creates its lists twice, which is a trivial cost.

TypeName needs a deliberate decision. It is marked JsonIgnore, so no payload can supply it, and code that sets the name first and then populates the event would lose it if I reset it too. I leave it alone and say so in its comment; whoever reuses an event for a different type has to set the name again. An explicit null for one of the lists also still goes through the setter and leaves null, which is a separate question. The one visible difference for callers is that lists filled before a read no longer survive it. Code that relies on merging is improbable, but it is worth a search before this goes in.

Tests should populate a filled event and check all three lists, once with the keys present and once with them missing. Another should assign a set, populate, and assert that the caller's set still has its original elements. I would also pin that TypeName survives a populate, that a newly built event has three empty lists, and that serializing it yields the same property names as today.

@@ -3,7 +3,8 @@
  * one rules command, one state query returning TerritoryState, and four entry and exit events,
  * each either allowed or denied, that all carry a TerritoryEvent. TerritoryEvent lists the access
  * points, identifiers and reason types involved, and it exposes its event type as an enum view
- * over a string name.
+ * over a string name. Every payload read into a TerritoryEvent starts from empty lists, so an event
+ * that is read into again keeps no list entries of its earlier content.
  */
 using Newtonsoft.Json;
 using Brivimex.API;
@@ -12,6 +13,7 @@
 using Brivimex.Segment.Territories.States;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Brivimex.Segment.Territories
 {
@@ -97,13 +99,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a single passage through a territory. After a payload is read, the lists hold only
+	/// what that payload supplied, even when the event already had content.
+	/// </summary>
 	public class TerritoryEvent : ITypeNamed
 	{
+		public TerritoryEvent()
+		{
+			ResetLists();
+		}
+
 		[JsonProperty(PropertyName = "access_point_signatures")]
-		public HashSet<EndpointSignature> AccessPointSignatures { get; set; } = new HashSet<EndpointSignature>();
+		public HashSet<EndpointSignature> AccessPointSignatures { get; set; }
 
 		[JsonProperty(PropertyName = "identifiers")]
-		public List<AccessControl.Identifier> Identifiers { get; set; } = new List<AccessControl.Identifier>();
+		public List<AccessControl.Identifier> Identifiers { get; set; }
 
 		[JsonIgnore]
 		public TerritoryEventType Type { get => TypeName?.ToEnum<TerritoryEventType>() ?? default; set => TypeName = value.ToSerializationString(); }
@@ -112,10 +123,32 @@
 		[JsonRequired]
 		public string TerritoryID { get; set; }
 
+		/// <summary>
+		/// Not part of the payload, so reading one neither sets nor clears it.
+		/// </summary>
 		[JsonIgnore]
 		public string TypeName { get; set; }
 
 		[JsonProperty(PropertyName = "reasons")]
-		public HashSet<TerritoryEventReasonType> Reasons { get; set; } = new HashSet<TerritoryEventReasonType>();
+		public HashSet<TerritoryEventReasonType> Reasons { get; set; }
+
+		/// <summary>
+		/// Json.NET adds to a collection that is already there, so the lists start over before each read.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializingPayload(StreamingContext context)
+		{
+			ResetLists();
+		}
+
+		/// <summary>
+		/// Assigns new collections rather than clearing, as the current ones may be shared with a caller.
+		/// </summary>
+		private void ResetLists()
+		{
+			AccessPointSignatures = new HashSet<EndpointSignature>();
+			Identifiers = new List<AccessControl.Identifier>();
+			Reasons = new HashSet<TerritoryEventReasonType>();
+		}
 	}
 }
